SoSFVec2s.SetValue only takes 16-bit components, so anyone holding wider integers has to cast first, and an out-of-range number then silently wraps into a wrong, often negative, vector. Wider integers should be accepted directly and rejected clearly when they do not fit, while existing calls stay as they are.

SetValue takes two shorts and hands them straight to the native setValue. By the time a number arrives there it has already been narrowed, so the method cannot tell a real value from a wrapped one. Sizes in C# code are usually int, so a caller writes a cast, and in the default unchecked context that cast drops the high bits. SoMarker keeps its m_size in a field of this type, and a size is a value that is probably computed as an int before it is stored.

The check therefore has to happen before the narrowing, which means SetValue must accept something wider. An int version looks natural, but it would break source code: with a short variable and the literal 5, the first argument prefers short and the second prefers int, so the call becomes ambiguous. With long parameters, short is the better target for both arguments, because short converts implicitly to long. Every call that compiles against the short version today keeps binding to it, and int or uint variables go to the long one. I leave the short version untouched, since its inputs always fit.

With an int width of 40000 and a height of 10, passing the variables directly does not compile today, and casting them stores -25536 and 10. With the long version the same variables raise ArgumentOutOfRangeException naming x and carrying 40000. With 640 and 480 both numbers fit and reach the existing short version unchanged. Both components are narrowed before that version is called, so a bad y cannot leave the field half set or changed at all.

Tests should pin down that -32768 and 32767 are accepted, that -32769 and 32768 are refused for each component with the right parameter name, and that the field keeps its earlier value after a refusal. A call mixing a short variable with a literal should still compile. One side effect remains: reflection that looks up SetValue by name alone meets one more candidate.

@@ -50,6 +50,16 @@
 		{
 			SoSFVec2s.setValue(base.UnmanagedHandle, x, y);
 			GC.KeepAlive(this);
+		}
+		/// <summary>Sets X and Y values from wider integers, which must fit in 16 bits.</summary>
+		/// <param name="x">X value.</param>
+		/// <param name="y">Y value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A value does not fit in an int16_t.</exception>
+		public void SetValue(long x, long y)
+		{
+			// long rather than int: calls mixing short variables and literals would be ambiguous
+			// with an int overload. Both values are checked before the field is touched.
+			this.SetValue(ToComponent(x, "x"), ToComponent(y, "y"));
 		}
 		/// <summary>
 		/// Test the equality of two fields.
@@ -112,6 +122,15 @@
 			RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
 			return !(o1 == o2);
 		}
+		/// <summary>Narrows a value to the int16_t stored by the field, refusing to wrap.</summary>
+		private static short ToComponent(long value, string paramName)
+		{
+			if (value < short.MinValue || value > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must fit in a signed 16-bit integer.");
+			}
+			return (short)value;
+		}
 		/// <summary>The current field value.</summary>
 		[Obsolete("Obsolete since OpenInventor 9.0.0.0. Use Value property instead.", false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
